ServerInfoResponse carries the game's start time only as text. Nothing on the message says what that text looks like, so whoever builds a response has to choose a format, and whoever wants the start as a date has to guess it. Please let the message accept the start as a date and time when it is built or updated, and give it back as one. The layout is the one already in use, yyyy-MM-dd HH:mm:ss, whatever the machine's culture. Text in another layout should read as no date, not fail. The existing text access and the wire format must stay as they are.

The start time lives in `_startTime`, a plain string, and the setter that ends in `_startTime = value` takes whatever it is given. No constant or comment near the field states a layout. That knowledge sits with the callers: one builds the response with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, and another hands the `StartTime` text on to a method called `ParseRs`. Anyone who wants to compute how long a game has been running must know the same pattern and parse it themselves.

Formatting at the call site has a subtler weakness. `ToString` with a custom pattern but no culture uses the current one, including its calendar. For 5 March 2024 at 14:07:09, an invariant culture gives "2024-03-05 14:07:09", while a Thai culture with its default Buddhist calendar gives "2567-03-05 14:07:09". Both have the right shape, so the receiver has no way to notice. The message should own the pattern and the culture together, because it is the one thing both ends share.

I could change `StartTime` itself to a `DateTime`, but that breaks the caller that passes it on as a string. A new numbered `ProtoMember` is also wrong: it would put the same fact on the wire twice and alter the protocol for a convenience. So the string stays the only storage, and I add a `StartedAt` property that converts to and from it. The class is marked `[ProtoContract]` and its wire members carry explicit `ProtoMember` numbers, so a property without that attribute is not serialised.

For building a response, I add a constructor with the same argument order that takes a `DateTime` in second position and chains to the string one through `FormatStartTime`. Existing calls keep their meaning: a string argument does not convert to `DateTime`, and a literal null there can only bind to the string parameter. With the new overload, 5 March 2024 at 14:07:09 stores "2024-03-05 14:07:09" on any machine. The `StartedAt` setter uses the same helper, so the two ways of writing cannot drift apart.

Reading uses `DateTime.TryParseExact` with `StartTimeFormat` and the invariant culture, and the property is nullable. The text may come from another process, so an unknown layout is ordinary input here and should not throw from a getter. "2024-03-05 14:07:09" comes back as that date and time, whereas "05.03.2024 14:07" and a null string both come back as null. The raw text is still available through `StartTime` in those cases, so nothing is hidden from the reader. I prefer the exact parse to a lenient `DateTime.TryParse`, which could accept a day and month in the wrong order and return a plausible but false date.

Two limits follow from the text and deserve a comment. The pattern stops at seconds, so a start at 14:07:09.450 reads back as 14:07:09. It also has no offset, so the value comes back with `DateTimeKind.Unspecified` and is the sender's wall clock time. A caller that subtracts it from its own clock must allow for that. Adding an offset to the pattern would change what goes over the wire, so I leave it alone. A year already written in another calendar also still parses as that year; only text written through the new members is protected.

Setting `StartedAt` to null clears the stored string, which matches what an unset start time looks like today. `using System;` and `using System.Globalization;` are needed for `DateTime` and `CultureInfo`. The header comment describes how the members map to fields, so it should say that `StartedAt` has no field of its own.

A test should pin the exact string from the new constructor under a Thai current culture, since that is where the present approach goes wrong. It should also cover the round trip with milliseconds dropped, null for unknown and missing text, and the clearing by null. Finally, serialising two responses, one built from the string and one from the equal `DateTime`, should give identical bytes.

@@ -2,8 +2,11 @@
  * Returns game details: a name, start time, address, sink port, icon bytes, three ints R, G and B,
  * and a version. The first eight members are fields 1 to 8 in that order, from ProtoGameName to
  * ProtoB, while the version, passed fifth to the constructor, is field 9 through ProtoVersion. Each
- * Proto member and its plainly named twin read and write the same field.
+ * Proto member and its plainly named twin read and write the same field. StartedAt is a date view
+ * of the start time text and has no field of its own.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using ProtoBuf;
 
@@ -12,6 +15,11 @@
     [ProtoContract]
     public class ServerInfoResponse
     {
+        /// <summary>
+        /// Layout of the start time text, always written and read with the invariant culture.
+        /// </summary>
+        public const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _gameName;
         private string _startTime;
         private string _ipAddress;
@@ -52,6 +60,20 @@
             _b = b;
         }
 
+        /// <summary>
+        /// Same argument order as above, but the start time is given as a date and stored as text
+        /// in StartTimeFormat.
+        /// </summary>
+        public ServerInfoResponse(string gameName, DateTime startTime, string ipAddress, string sinkPort, string version, byte[] gameIcon, int r, int g, int b)
+            : this(gameName, FormatStartTime(startTime), ipAddress, sinkPort, version, gameIcon, r, g, b)
+        {
+        }
+
+        private static string FormatStartTime(DateTime startTime)
+        {
+            return startTime.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         [ProtoMember(1)]
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public string ProtoGameName
@@ -138,6 +160,23 @@
         {
             get { return _startTime; }
             set { _startTime = value; }
+        }
+
+        /// <summary>
+        /// The start time text as a date, or null if it is missing or not in StartTimeFormat. The
+        /// text has whole seconds and no offset, so the value is the sender's wall clock time with
+        /// an unspecified kind. Setting null clears the text.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                DateTime startedAt;
+                return DateTime.TryParseExact(_startTime, StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startedAt)
+                    ? startedAt
+                    : (DateTime?)null;
+            }
+            set { _startTime = value.HasValue ? FormatStartTime(value.Value) : null; }
         }
 
         public string IpAddress
